When a menu doll cannot be set up, nothing says so. A unique number with no user_doll record leaves the doll as it was, a model that fails to load only gives false, and a doll id that GetDollID does not know comes back as 1, the same answer as for N0011. A wrong or missing doll on a menu screen is therefore hard to trace. Each of these cases should leave a warning in the Unity log that identifies the doll and the values tried. Results and behaviour must stay as they are.

Three kinds of failure in this class end quietly. SetStatus(int) casts the number to uint, asks GetUserDoll for the record and hands the result on; the overload that takes the record returns at once on null, so the previous mParamInfo and mDollData survive. Both LoadModel overloads return false when mChara is null after creation. GetDollID walks its table and, if no entry matches, gives back the 1 that nRet still holds. None of these places writes anything to the log.

The return values do not make up for that. cMenuDollManager calls doll.LoadModel(base.gameObject.transform) as a bare statement, so the false is dropped there, and cScrDollMenuBase feeds GetDollID straight into SetDollName, where a 1 that means "unknown" looks exactly like a 1 that means N0011. The player would see a missing model or another doll's name, and a developer would have to step through the code to learn which lookup went wrong. The information is at hand at the moment of failure, so that is where I want to report it.

For the missing record I put the warning in SetStatus(int) and not in the overload beside it. Only the first one knows the number and the key it turned into, and the cast makes that worth printing: for -1 the key is 4294967295, which explains the miss by itself. A null record passed directly to the other overload stays unlogged, because no number exists there to report and the caller already holds the null. I note that in the comment at the guard, so the difference reads as a decision.

Every message should say which doll it concerns, and mParamInfo may be null, for instance when the first lookup for a new object finds nothing. A small private helper, GetLogLabel, therefore returns either the UniqueId and DollId or the words "no parameters". Without it each message would need its own null check, and a diagnostic that throws while reporting a failure would be worse than silence. In the missing-record case the label shows the values that remain in force, which is precisely what someone puzzled by stale stats wants to know.

The two LoadModel overloads need different details. The one taking a dollId prints that number, since it goes directly into m_doll. The other prints its three flags as well, and the model number depends on the path: the mannequin side is built from DollModelNo, the plain side from appear.m_doll. Printing the wrong one would mislead, so the message picks by bMannequin. I use Debug.LogWarning and not an error because the code carries on with a defined result in all of these cases.

In GetDollID the value of nRet cannot tell a match on the first entry from no match at all. A separate found flag would work, but asking System.Array.IndexOf after the loop whether the id is in dollIds states the condition directly and leaves the loop alone. A doll without DollData does not reach that check and stays quiet; the fallback is presumably normal for dolls not built from a user record.

Two inputs show the effect. Looking up 25 when user_doll has no such record, on a doll holding unique id 12 and N0021, today changes nothing and prints nothing; afterwards it still changes nothing, but the log has uniqueNo=25, key=25 and uniqueId=12, dollId=N0021. A record whose dollId is "N0081" gives 1 from GetDollID now and still gives 1 later, with a warning naming N0081, while "N0011" gives 1 with no warning.

A test should pin down both halves: unchanged results, and one warning per failure with none on success. It should include the lookup on an object with no parameters, and the first table entry in GetDollID. What still has to be checked is how often screens repeat these calls, since an unknown id queried on every refresh would repeat its warning, and whether the user_doll list really yields null for an absent key, as the existing guard suggests.

@@ -213,12 +213,32 @@
         // The int is cast to uint, so a negative number wraps; -1 becomes 4294967295 and is looked
         // up as that key.
         UserDollData dollData = GetUserDoll((uint)uniqueNo);
+        // Only this overload knows the number, so the miss is reported here. The label shows the
+        // values that stay in force.
+        if (dollData == null)
+        {
+            Debug.LogWarning(string.Format(
+                "[cMenuDoll] user_doll has no record: uniqueNo={0}, key={1}, current doll: {2}",
+                uniqueNo, (uint)uniqueNo, this.GetLogLabel()));
+        }
         SetStatus(dollData);
     }
 
+    /// <summary>
+    /// Names the current doll for log messages; safe to call while mParamInfo is null.
+    /// </summary>
+    private string GetLogLabel()
+    {
+        if (this.mParamInfo == null)
+            return "no parameters";
+
+        return string.Format("uniqueId={0}, dollId={1}", this.mParamInfo.UniqueId, this.mParamInfo.DollId);
+    }
+
     private void SetStatus(UserDollData dollData)
     {
-        // Returning here keeps the previous mParamInfo and mDollData unchanged.
+        // Returning here keeps the previous mParamInfo and mDollData unchanged. A failed lookup by
+        // unique number is already logged; a null record passed in directly is not.
         if (dollData == null) return;
 
         // The parameter object is rebuilt from the record and then recalculated with a null
@@ -314,9 +334,12 @@
         appear.m_doll = dollId;
         // 強制見た目なし.
         mChara = cCharacter.Create(appear, 0);
-        // On failure, mChara is left null and the call returns false.
+        // On failure, mChara is left null, a warning is logged and the call returns false.
         if (mChara == null)
         {
+            Debug.LogWarning(string.Format(
+                "[cMenuDoll] LoadModel failed: modelNo={0}, current doll: {1}",
+                dollId, this.GetLogLabel()));
             return false;
         }
         // Activate, parent, add the animation component, then the shadow; the shadow needs mChara
@@ -377,6 +400,12 @@
         {
             // m_bMannequin is set only after a model was created, so on failure it keeps its old
             // value.
+            // The mannequin is built from DollModelNo, the plain character from appear.m_doll, so
+            // the message shows the number that was really used.
+            Debug.LogWarning(string.Format(
+                "[cMenuDoll] LoadModel failed: modelNo={0}, bSnap={1}, bMannequin={2}, bVisualMode={3}, current doll: {4}",
+                bMannequin ? this.mParamInfo.DollModelNo : appear.m_doll,
+                bSnap, bMannequin, bVisualMode, this.GetLogLabel()));
             return false;
         }
         // マネキンフラグの設定.
@@ -1029,6 +1058,15 @@
                     break;
                 }
             }
+
+            // nRet is still 1 for an unknown id, which looks the same as a match with the first
+            // entry, so the fallback is logged.
+            if (System.Array.IndexOf(dollIds, shuhaiDollId) < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[cMenuDoll] GetDollID does not know dollId={0}, returning {1}, current doll: {2}",
+                    shuhaiDollId, nRet, this.GetLogLabel()));
+            }
         }
         return nRet;
     }
